The Contact class spells out every postal address member twice. Address1, Address2, Address3, City, StateCode, PostalCode and CountryCode each have a private field and a property whose getter and setter only pass the value through. The display name and the reversed full name also build their text the same way, once in each order. Adding or changing an address member therefore means touching two places, and the two name forms could drift apart. Please collapse this repetition without changing anything callers see: same property names, same defaults, same name text.

Contact is a plain data holder. Most of its members are a private field plus a property whose getter returns the field and whose setter assigns it, with no other logic. The postal address group is the clearest case. There are seven fields, address1 through country_cd, and seven matching property blocks of five lines each. None of those fields is read anywhere else in the class, so each one is just storage its property could declare for itself.

The two name properties repeat each other in a smaller way. FullNameReverse returns lastName + " " + firstName and DisplayName returns firstName + " " + lastName. The rule for joining two name parts (a single space, nulls becoming empty strings through concatenation) is written out twice. The order of the arguments is the only real difference between them.

For the address group I am turning each property into an auto-property and deleting its backing field. The class keeps the same public names and types, each with a public getter and setter, so the data layer's assignments (contact.Address1 = "", contact.Address3 = "", contact.PostalCode = "") and its reads for query parameters (contact.Address2, contact.CountryCode) compile and behave as before. The edit form reads City and StateCode and sets the name properties the same way it does today. An auto-property's hidden backing field starts at null, just like the explicit String fields did, so a contact built with either constructor still reports null for every address part until something assigns it.

I am not touching emailAddress, lastName and firstName. The three-argument constructor assigns those fields directly, and the name properties read them, so they carry real meaning beyond their properties. Converting them would force the constructor and the name joins to go through the properties as well. That is a separate decision and does not remove duplication. I am keeping the scope to the address block instead of sweeping every pass-through member at once. Phone1, Phone2, Comments, IncludeChords, ID and BirthDay follow the same pattern and can be handled the same way later. BirthDay also has a documented DateTime.MinValue default on its field, which needs a little more care than a straight conversion.

For the names, I am adding one private static helper that takes the two parts in the order they should appear and returns first + " " + second. FullNameReverse passes (lastName, firstName) and DisplayName passes (firstName, lastName). I am keeping plain string concatenation inside the helper rather than switching to String.Join or String.Format. Concatenation is exactly what both properties do today, and its null behaviour is what the doc comments describe. Keeping it means those comments stay accurate word for word. The helper is static because it needs no instance state, and private because it is an internal detail and not part of the class's surface. It sits right after the constructors.

Here are concrete values under both the old and new lines. With FirstName "Ann" and LastName "Smith", DisplayName is "Ann Smith" and FullNameReverse is "Smith Ann". With LastName "Smith" and FirstName left null, FullNameReverse is "Smith " with a trailing space, and DisplayName is " Smith" with a leading space. Both results come out identical after the change, because the helper performs the same concatenation on the same arguments.

The address values also stay the same. A new Contact() whose Address2 is never set still returns null from Address2. Setting City to "Lyon" and reading it back still gives "Lyon", with no trimming or validation either before or after. The IContact interface only asks for ID and DisplayName. DisplayName keeps its get-only shape, so the interface contract is untouched, and code that treats a ContactGroup or a Contact through IContact sees no difference.

The one risk with dropping named fields is code that reaches them by reflection or serializes the object by field layout. The data access code sets and reads the address parts through the public properties, so it does not depend on field names. As far as I know the class carries no serialization attribute. The class-level comment says the data lives in private fields behind plain get/set properties without validation. That remains true for the address group, whose storage is still private and its accessors still plain, so it does not need rewording.

A test should pin down the unchanged behaviour rather than the structure. It should construct Contact with the three-argument constructor and assert that Address1, Address2, Address3, City, StateCode, PostalCode and CountryCode are all null. It should then set each one to a distinct string and read it back. For the names, it should check "Ann Smith" and "Smith Ann" for the full case and "Smith " and " Smith" for a null first name. That locks in the exact spacing the helper must preserve.

Afterwards the address group takes seven one-line declarations instead of fourteen members spread over about fifty lines, and the name-join rule lives in one place. Adding a fourth address line later, or changing how names are joined, becomes a single edit with nothing to keep in sync.

@@ -15,13 +15,6 @@
         private String emailAddress;
         private String lastName;
         private String firstName;
-        private String address1;
-        private String address2;
-        private String address3;
-        private String city;
-        private String state_cd;
-        private String postal_cd;
-        private String country_cd;
         private String phone_1;
         private String phone_2;
         private String comments;
@@ -44,6 +37,14 @@
             this.emailAddress = emailAddress;
             this.lastName = lastName;
             this.firstName = firstName;
+        }
+
+        /// <summary>
+        /// Joins two name parts with a single space; a null part becomes an empty string.
+        /// </summary>
+        private static String JoinNames(String first, String second)
+        {
+            return first + " " + second;
         }
 
         public int ID
@@ -70,47 +71,19 @@
             set { firstName = value; }
         }
 
-        public String Address1
-        {
-            get { return address1; }
-            set { address1 = value; }
-        }
+        public String Address1 { get; set; }
 
-        public String Address2
-        {
-            get { return address2; }
-            set { address2 = value; }
-        }
+        public String Address2 { get; set; }
 
-        public String Address3
-        {
-            get { return address3; }
-            set { address3 = value; }
-        }
+        public String Address3 { get; set; }
 
-        public String City
-        {
-            get { return city; }
-            set { city = value; }
-        }
+        public String City { get; set; }
 
-        public String StateCode
-        {
-            get { return state_cd; }
-            set { state_cd = value; }
-        }
+        public String StateCode { get; set; }
 
-        public String PostalCode
-        {
-            get { return postal_cd; }
-            set { postal_cd = value; }
-        }
+        public String PostalCode { get; set; }
 
-        public String CountryCode
-        {
-            get { return country_cd; }
-            set { country_cd = value; }
-        }
+        public String CountryCode { get; set; }
 
         public String Phone1
         {
@@ -143,7 +116,7 @@
         /// </summary>
         public String FullNameReverse
         {
-            get { return lastName + " " + firstName; }
+            get { return JoinNames(lastName, firstName); }
 
         }
 
@@ -159,7 +132,7 @@
         /// </summary>
         public string DisplayName
         {
-            get { return firstName + " " + lastName; }
+            get { return JoinNames(firstName, lastName); }
         }
     }
     /// <summary>
